The schema-reading code in SqlServerDatabase repeats the same preparation every time it queries the server. GetColumnList, GetTableList and the index lookup each make text commands from the shared Connection, and each carries its own copy of the check that opens the connection when it is closed. A change to how schema queries are prepared has to be repeated in every copy, and one is easily missed. Please have that preparation defined once and used by all three. Queries, results, exceptions and the provider's default timeout for these commands must stay as they are.

Three methods prepare schema queries in the same way. GetColumnList, GetTableList and SqlServerFillIndexes each call this.Connection.CreateCommand(), set CommandType to CommandType.Text, and then compare this.Connection.State with ConnectionState.Closed before calling Open. SqlServerFillIndexes even does the command part twice, for command and newCommand. Nothing is wrong with the result today. The weakness is that the rule "a schema query runs on an open connection with a text command" exists only as three copies of the same block.

The copies are also mixed in with the lines that really differ, namely the SQL text and the parameters. In SqlServerFillIndexes the state check comes after both commands are fully configured, far from the using statements that create them. I want one private method, CreateSchemaCommand, that opens the connection if it is closed and returns a command with its type already set. Each caller then states only its SQL and its parameters.

The class already has a public CreateCommand, and reusing it looks tempting, but it would change behaviour. The comment on CommandTimeout says that this property applies only to commands from CreateCommand, while schema commands keep the provider's default. If CommandTimeout were set to 5, schema queries sent through CreateCommand would start to time out after 5 seconds instead of the SqlClient default of 30. So the new method calls this.Connection.CreateCommand() and leaves the timeout alone. The comment needs a small correction, because schema methods may now reach Connection.CreateCommand through the helper as well as directly.

I also considered passing the SQL text to the helper as an argument. That suits GetColumnList and GetTableList, which use a single literal, but SqlServerFillIndexes assembles its first query with a StringBuilder inside the using block. Taking the text as an argument would force that whole block to move out and be re-indented for no gain. Leaving CommandText to the caller keeps the SQL where it is and confines the shared method to what is truly identical.

Inside the helper, the order matters. If it created the command first and Open then threw, the command would never reach the caller's using statement and would not be disposed. Opening first avoids this, because no command exists yet when Open fails. The caller still receives the same exception from Open. The visible shift is only that the connection opens before the parameters are added rather than after, and adding a SqlParameter to a command does not depend on the connection state.

Take GetTableList with a closed connection. Under the present lines it creates a command, sets the type and the text "SELECT name FROM sys.tables;", sees Closed, opens, and then reads the names. Under the new lines CreateSchemaCommand sees Closed, opens, and returns a text command, after which the method sets the same SQL and reads the same names. If the state is already Open, neither version calls Open, and both run that query on the existing connection.

SqlServerFillIndexes calls the helper twice, so the state is now checked twice instead of once. If the connection is closed at the start, the first call opens it and the second finds it open, so Open still runs only once. The extra check is a property read and costs nothing that matters beside two catalog queries. The helper keeps the exact comparison with ConnectionState.Closed, so any other state is still left to fail, or not, when the query executes. I do not want to widen that condition in a change meant to preserve behaviour.

A test should pin down the shared contract against a real SQL Server database. With the connection closed, GetTableList and GetColumnList should each succeed and leave it open, and with the connection already open they should return the same data without failing on a second Open. A further case should set CommandTimeout to a small value and confirm that a schema query slower than that still completes. That last case guards against someone later replacing the helper with the public CreateCommand.

@@ -32,7 +32,8 @@
 
       /// <summary>
       /// Applied only to commands from CreateCommand; the schema methods call
-      /// Connection.CreateCommand directly and keep the provider's default timeout.
+      /// Connection.CreateCommand, directly or through CreateSchemaCommand, and keep the provider's
+      /// default timeout.
       /// </summary>
       public int CommandTimeout { get; set; }
 
@@ -94,15 +95,10 @@
          DbDataReader reader = null;
          try
          {
-            using (var command = this.Connection.CreateCommand())
-            {
-               command.CommandType = CommandType.Text;
+            using (var command = this.CreateSchemaCommand())
+            {
                command.CommandText = "SELECT COLUMN_NAME, DATA_TYPE, CASE IS_NULLABLE WHEN 'YES' THEN 'true' ELSE 'false' END FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName ORDER BY ORDINAL_POSITION";
                command.Parameters.Add(new SqlParameter("@tableName", tableName));
-               if (this.Connection.State == ConnectionState.Closed)
-               {
-                  this.Connection.Open();
-               }
 
                result = new List<DataColumn>();
                errorMessages = string.Empty;
@@ -165,16 +161,11 @@
 
       public override string[] GetTableList()
       {
-         using (var command = this.Connection.CreateCommand())
-         {
-            command.CommandType = CommandType.Text;
+         using (var command = this.CreateSchemaCommand())
+         {
             // sys.tables gives bare names without schema, so the same name in two schemas appears
             // twice.
             command.CommandText = "SELECT name FROM sys.tables;";
-            if (this.Connection.State == ConnectionState.Closed)
-            {
-               this.Connection.Open();
-            }
 
             var l = new List<string>();
             using (var reader = command.ExecuteReader())
@@ -266,15 +257,31 @@
       }
 
       /// <summary>
+      /// Returns a text command for a schema query, with the shared Connection opened when it was
+      /// closed. The caller sets the command text and disposes the command.
+      /// </summary>
+      private DbCommand CreateSchemaCommand()
+      {
+         // Opening comes first, so a failed Open leaves no undisposed command behind.
+         if (this.Connection.State == ConnectionState.Closed)
+         {
+            this.Connection.Open();
+         }
+
+         var command = this.Connection.CreateCommand();
+         command.CommandType = CommandType.Text;
+         return command;
+      }
+
+      /// <summary>
       /// Updates the Index of matching columns in place. It runs one query for the table's identity
       /// column and one for all index rows.
       /// </summary>
       private void SqlServerFillIndexes(ref List<DataColumn> columns, string tableName)
       {
-         using (var command = this.Connection.CreateCommand())
-         using (var newCommand = this.Connection.CreateCommand())
-         {
-            command.CommandType = CommandType.Text;
+         using (var command = this.CreateSchemaCommand())
+         using (var newCommand = this.CreateSchemaCommand())
+         {
             var statements = new StringBuilder("SELECT ");
             statements.AppendLine("i.[name] AS index_name");
             statements.AppendLine("    , col.[name] AS column_name, i.is_unique, i.is_unique_constraint");
@@ -290,13 +297,8 @@
             command.CommandText = statements.ToString();
             command.Parameters.Add(new SqlParameter("@tableName", QuoteTableName(tableName)));
 
-            newCommand.CommandType = CommandType.Text;
             newCommand.CommandText = "SELECT name FROM sys.identity_columns WHERE object_id = OBJECT_ID(@tableName)";
             newCommand.Parameters.Add(new SqlParameter("@tableName", QuoteTableName(tableName)));
-            if (this.Connection.State == ConnectionState.Closed)
-            {
-               this.Connection.Open();
-            }
 
             // ExecuteScalar yields the first identity column name, or null when there is none;
             // Convert.ToString turns null into an empty string, which matches no column.
